A monster group keeps its monster ids, positions and rotations in separate parallel lists, so code that wants one entry must index four properties and keep the index in step. Let callers fetch one entry's monster id, PosX, PosZ and rotation together, with eager and delayed loading alike.

The class describes one placement as index k of PosXList, PosZList and RotationList, and the monster ids sit in a fourth list filled by the same parse. Nothing ties these together for a caller. Anyone who wants entry k has to know the convention, read four properties and repeat the same index each time. A slip in one index raises no error as long as it stays in range; it just puts a monster at the wrong spot or facing the wrong way.

I want one method on the row that takes an index and hands back the four values through out parameters. A small placement type holding a list of its own would be tidier in the abstract, but it would either duplicate the stored data or change the list properties that other code probably reads. Out parameters add no allocation and leave the storage alone. That monster id k belongs to placement k is my reading of ten ids beside ten placements; it is probably right, but it should be checked against the code that spawns groups.

The method has to go through the properties, not the backing fields. In delayed mode only ID is read at load time, and the first read of any list property calls Init. Using the fields would therefore find empty lists on a fresh row. An index outside the lists should simply throw ArgumentOutOfRangeException from the list indexer, as it does for a direct read today. Tab_MonsterGroupProvider only names this class as a type argument, so an extra public method does not disturb it. The header comment explains the parallel lists, so it should mention the combined read too.

Take a row whose entry 3 has monster id 1004, PosX 12.5, PosZ 8 and rotation 90. Today a caller gets those from four separate reads at index 3; with the method, one call with 3 yields 1004, 12.5, 8 and 90. After a single parse each list has ten entries, so index 9 works and 10 throws. A test should pin both bounds, a middle entry with four distinct values, and the same call as the very first access on a row loaded with IsDelayLoad set.

@@ -2,7 +2,8 @@
  * Parses one tab-separated row of forty-one columns into an ID, ten monster ids and ten
  * placements, each placement being a PosX, PosZ and Rotation float. The placements are stored
  * across three parallel lists, so index k of PosXList, PosZList and RotationList describes the
- * same placement, and each parse adds ten entries to every list. Load parses the whole row unless
+ * same placement, and each parse adds ten entries to every list. GetSlot reads index k of these
+ * lists and of MonsterIdList in one call. Load parses the whole row unless
  * DataProvider.IsDelayLoad is set. In that case only ID is read, and the first read of any list
  * property calls Init, which fills all four lists from the kept row and then discards the row.
  */
@@ -138,6 +139,23 @@
         #endregion
 
 
+
+        #region Slot
+
+        /// <summary>
+        /// Reads the monster id and the placement stored at the same index of the four lists. It
+        /// goes through the properties, so in delayed mode the first call parses the row. An index
+        /// outside the lists throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSlot(int index, out int monsterId, out float posX, out float posZ, out float rotation)
+        {
+            monsterId = MonsterIdList[index];
+            posX = PosXList[index];
+            posZ = PosZList[index];
+            rotation = RotationList[index];
+        }
+
+        #endregion
 
         #region IDataUnit接口实现
 
